The realtime voice console hides or misreports its own failures. If the voice service or the resource manager is missing, or the music player fails to load, nothing is logged. Dragging the background volume slider without the voice service throws. The error for a wrong room type names only country and family rooms and omits the offending type. A room model that is neither freedom nor commander is still pushed onto the model slider when the server sends it.

Each of these failures should be reported accurately, unknown models should leave the slider alone, and volume changes without the service should be ignored.

The console has several points where something can go wrong, and today most of them end in silence. Where there is a message, it is inaccurate. In one case a bad value is acted on instead of being refused. I treat these as one problem: when this panel looks wrong, the log should say why, and the panel should not invent a state it was never given.

The room type error is the plainest case. The condition above it lets big battle and xiyan rooms through, yet the text says the console is only for CountryRoom and FamilyRoom. Anyone reading it would conclude that a big battle room is the mistake. It also omits the type that was rejected. The caller passes the voice system's realtimeVoiceRoomType straight into Init, so the value is decided elsewhere and is exactly what one needs to see. The new text prints m_RoomType and lists all four supported kinds. An enum value with no name prints as its number, which is still useful.

The music player load is next. The callback receives both resource and error, but when resource is null the error is dropped and the panel simply has no player. I add a branch that logs the prefab path and the error. I use the MUSIC_PLAYER_PREFAB_PATH constant because it is what was asked for, whatever the loader hands back. String concatenation accepts error whatever its type, and a null error just leaves the end of the message empty. A missing resource manager has the same visible result, so it gets its own message; otherwise the two causes could not be told apart.

For the voice service, the block in Awake that reads the volume ends with no alternative branch, so a missing service leaves a panel that does nothing and says nothing. I report it there, once, rather than in every button and slider handler. Awake is where the reference is obtained, and a message per slider movement would flood the log during a drag. This relies on Awake having run before the panel is used, which is probably so for an instantiated UI object.

OnBGMusicVolChanged dereferences m_VoiceSystem with no check. With the service absent, a slider value of 0.5 throws a null reference exception today; with the check it does nothing, and the cause is already in the log from Awake. With the service present, 0.5 still stores 25, because the rounding expression stays as it is. I keep this check silent on purpose, for the flooding reason above.

The room model is the one that needs more than a message. Init maps freedom to 0 and commander to 1 and ignores anything else without a word. The server response handler does no such filtering: it casts the model to an integer and assigns it to the slider. Suppose a model whose integer value is 2 arrives while the slider is at 0. Slider.value clamps to the slider's range, so with a maximum of 1 the slider jumps to 1 and shows commander. The change also fires onValueChanged, and after Init that reaches OnModelToggleValueChanged, which probably turns it into a request to change the room's model. An unknown answer would then become a command nobody gave.

I could add a range check to the handler alone, but there would still be two mappings to keep in agreement. Instead I put the mapping in one private method, _SetRoomModelToggle, used by both Init and the handler. Freedom gives 0, commander gives 1, and anything else logs the model and leaves the slider where it is. With the same input of 2, the slider stays at 0, no change event fires, and the log names the value.

Using 0 and 1 in the handler instead of the cast assumes that the enum numbers freedom as 0 and commander as 1. The slider is already used that way in Init, so this is probably right, but it is worth checking against the enum declaration. For those two models, a response that moves the slider still raises onValueChanged as before. Whether that echo is desirable is a separate question, and I leave it alone.

One consequence to accept is that an unset model at the time Init runs, if the enum has such a value, is now logged as an error for family and big battle rooms. I think that is correct, since the slider then shows something the voice system did not say. The toggle object is still shown afterwards, as now.

A test should pin the model handling first: freedom and commander move the slider to 0 and 1 from both paths, while an unknown model leaves it untouched, raises no change event and logs once. It should also check that a rejected room type appears in the message, that a null resource logs the path and error, and that a volume change without the service does not throw.

@@ -85,6 +85,11 @@
            
             m_BgVolSlider.value = bgVolume <= 1 ? bgVolume : 1;
         }
+        else
+        {
+            // Reported once here; the handlers below ignore input while the service is missing.
+            CyteTia.Debug.Error("UIRealtimeVoiceConsole cannot get the voice system, the panel will not work!");
+        }
 	
 		// The summon button starts greyed out with no countdown text until a cooldown arrives
 		// through Init or the event.
@@ -106,7 +111,15 @@
 						GameObject musicPlayerGo = Instantiate(resource) as GameObject;
 						musicPlayerGo.transform.SetParent(m_MusicPlayRootTrans, false);					
 					}
+					else
+					{
+						CyteTia.Debug.Error("UIRealtimeVoiceConsole failed to load " + MUSIC_PLAYER_PREFAB_PATH + ", error: " + error);
+					}
 				}, null, true);
+		}
+		else
+		{
+			CyteTia.Debug.Error("UIRealtimeVoiceConsole cannot get the resource manager, " + MUSIC_PLAYER_PREFAB_PATH + " is not loaded!");
 		}
 	}
 
@@ -147,7 +160,8 @@
             	&& m_RoomType != ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_BIG_BATTLE
 				&& m_RoomType != ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_XIYAN)
 			{
-				CyteTia.Debug.Error("UIRealtimeVoiceConsole only for CountryRoom and FamilyRoom!");
+				CyteTia.Debug.Error("UIRealtimeVoiceConsole does not support room type " + m_RoomType
+					+ ", only country, family, big battle and xiyan rooms!");
                 return;
 			}
 
@@ -177,16 +191,9 @@
 				|| m_RoomType == ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_BIG_BATTLE)
             {
                 // Only family and big battle rooms show the model toggle. It reads the voice
-                // system's current model: freedom maps to 0 and commander to 1, and any other
-                // model leaves the slider where it was.
-                if (m_VoiceSystem.familyRoomModel == ENMVoiceRoomModel.ENM_VOICE_ROOM_MODEL_FREEDOM)
-                {
-                    m_RoomModelToggle.value = 0;
-                }
-                else if (m_VoiceSystem.familyRoomModel == ENMVoiceRoomModel.ENM_VOICE_ROOM_MODEL_COMMANDER)
-                {
-                    m_RoomModelToggle.value = 1;
-                }
+                // system's current model; an unknown model is reported and leaves the slider
+                // where it was.
+                this._SetRoomModelToggle(m_VoiceSystem.familyRoomModel);
                 m_RoomModelToggleGo.SetActive(true);
             }
             else
@@ -272,10 +279,29 @@
 
     private void _OnResGetVoiceRoomModel(ENMVoiceRoomModel roomModel)
     {
-        // The model's integer value becomes the slider value. Setting Slider.value invokes
-        // onValueChanged when the value changes, so after Init this also reaches
-        // OnModelToggleValueChanged.
-        m_RoomModelToggle.value = (int)roomModel;
+        // Setting Slider.value invokes onValueChanged when the value changes, so after Init a
+        // known model also reaches OnModelToggleValueChanged.
+        this._SetRoomModelToggle(roomModel);
+    }
+
+    /// <summary>
+    /// Freedom maps to 0 and commander to 1. Any other model is reported and leaves the slider
+    /// where it was, so it is never shown or sent back as one of the two known models.
+    /// </summary>
+    private void _SetRoomModelToggle(ENMVoiceRoomModel roomModel)
+    {
+        if (roomModel == ENMVoiceRoomModel.ENM_VOICE_ROOM_MODEL_FREEDOM)
+        {
+            m_RoomModelToggle.value = 0;
+        }
+        else if (roomModel == ENMVoiceRoomModel.ENM_VOICE_ROOM_MODEL_COMMANDER)
+        {
+            m_RoomModelToggle.value = 1;
+        }
+        else
+        {
+            CyteTia.Debug.Error("UIRealtimeVoiceConsole got unknown room model " + roomModel + ", the model toggle is unchanged!");
+        }
     }
 
 	private string _GetTimeString(int iTimeSec)
@@ -339,8 +365,11 @@
 	
 	public void OnBGMusicVolChanged(float val)
 	{		
-		// The inverse of the mapping in Awake: a slider value of 0.5 stores 25.
-		m_VoiceSystem.SetBGMusicVol(Mathf.RoundToInt(50.0f * val));
+		if (m_VoiceSystem != null)
+		{
+			// The inverse of the mapping in Awake: a slider value of 0.5 stores 25.
+			m_VoiceSystem.SetBGMusicVol(Mathf.RoundToInt(50.0f * val));
+		}
 	}
 	#endregion
 }
